On the title screen, a blue figure that spawns inside a wall is destroyed and replaced by a brand-new figure somewhere near the right edge. That replacement is not checked either. It only gets checked a frame later, and the cycle can repeat without limit. If that area holds no free space at all, figures keep being created and destroyed forever. A very short game area also gives the vertical spawn range an upper end below its lower end.

A figure that starts in a wall should end up on a wall-free spot on that same first frame. When no such spot exists, it should simply stay put. The number of blue figures must stay the same.

The first Update of each figure checks whether its hitbox overlaps a SOLID collider at its current position. If it does, the figure calls Scene.Add with a fresh BlueTeamTitleScreenJunkies at Rand.Int(Global.GAME.Width - 150, Global.GAME.Width - 64) and Rand.Int(8, Global.GAME.Height - 64). It then calls destroy(), which removes itself. Nothing in that block checks whether the new position is clear. The replacement only finds out on its own first Update, a frame later, and then it may replace itself again. The comment above the first-frame block states this openly: the retry repeats until a figure lands clear.

That loop has no bound. If the strip near the right edge is mostly wall, a figure may need many frames and many throwaway entities before one lands clear. If the strip is entirely wall, the churn never ends. Each round allocates a new entity with its own Spritemap, Axis and BasicMovement, so this is not free.

There is a second, smaller problem in the same block. After destroy() the rest of Update still runs for the doomed figure. It draws a walk timer, a speed and a direction, and forces the Axis, even though the figure is about to leave the scene. That is harmless in practice, but it shows that replacement is the wrong tool for this job.

The third gap is the vertical range. The lower end is fixed at 8 and the upper end is Global.GAME.Height - 64. For a game area shorter than 72 pixels, the upper end falls below the lower end. Rand.Int is then asked for an inverted range, which is probably an error or at best a meaningless value.

The cleanest fix follows from what the figure needs: a position, not a new identity. The figure can move itself to a clear spot in place, during the same first Update. It tests each candidate with the same Collider.Collide(X, Y, SOLID) call the code already uses.

I considered keeping the replace-with-new-entity approach and only adding a retry counter. That would require passing the counter into the constructor, which TitleScreen calls with just two coordinates. It would also still cost a frame and an entity per attempt. Moving in place avoids all of that and keeps the constructor unchanged.

The search has two stages. First comes a fixed number of random tries in the same region the old code used, X from Global.GAME.Width - 150 to Global.GAME.Width - 64 and Y from 8 to the clamped upper end. This keeps the scattered look of the title screen. If every random try hits a wall, a grid sweep covers the same region in 8-pixel steps, which matches the 8x8 hitbox. The sweep makes the outcome deterministic: if any grid spot is clear, the figure ends up there. Only when no random try and no grid spot is clear does the figure go back to the position it spawned at and stay there. I would rather see a figure stuck in a wall on a broken layout than watch an endless replace loop.

I use two small constants, one for the number of random tries and one for the sweep step. A small helper places the figure at a candidate and reports whether it is clear, so the random stage and the sweep share one check. The X range needs no clamp, because Width - 150 is always below Width - 64. The Y range is clamped with Math.Max so its upper end never falls below 8. System is already imported, so Math needs no new using.

Take a figure that TitleScreen spawns at (50, 100), overlapping a wall. Today its first Update adds a second figure at, say, a random spot near the right edge and removes itself. If that spot is also in a wall, the second figure repeats the whole thing on its next frame. With the new lines, the same first Update sets X and Y to the first clear candidate, for example a random spot that tests clear on the second try. The walk phase then starts from there on that very frame, and no other entity is created.

For a game area 60 pixels tall, the present lines ask Rand.Int for a range from 8 to -4. The new lines use 8 for both ends, so the vertical coordinate is simply 8 and the sweep visits only that row.

Several things stay as they are. The figure count does not change: previously one figure was swapped for another, and now the same figure stays. That keeps the expectation of 100 blue title-screen figures intact. Figures that spawn clear of walls skip the block entirely and behave exactly as before. The BLUEPLAYER deferral is untouched, so a relocated figure that lands on another blue figure still waits until it has walked clear before that collision is added. destroy() stays public and in place. Nothing else may call it, but removing it is not part of this task.

Some comments also need updating. The header comment describes a replacement, which becomes false, so it has to say the figure is moved in place or stays put. The comment above the first-frame block needs the same correction. The summary on _first can mention that the move out of a wall also waits for the first Update, when Scene is set and walls can be found.

A test should pin down three things. After the first frame, every blue title-screen figure whose scene has room near the right edge has a collider clear of SOLID. The count stays at exactly 100 across the first few frames, with no transient extras. In a scene whose entire right strip is wall, a figure spawned in a wall stays at its spawn coordinates and no new blue figures appear on later frames.

@@ -2,7 +2,8 @@
  * Moves a decorative blue figure with the same random walk-and-pause cycle as BlueTeam, but it
  * never fires, takes no hits and shows a single frame. Update forces the Axis in a random
  * direction for a counted number of frames, releases it for a counted pause, and repeats. The
- * first Update replaces a figure that started inside a wall. Walls block it from the start, and
+ * first Update moves a figure that started inside a wall to a wall-free spot near the right edge,
+ * or leaves it where it spawned if no such spot exists. Walls block it from the start, and
  * other blue figures block it only after it has stopped clear of them.
  */
 using Otter;
@@ -17,7 +18,16 @@
         private int rand, walkTimer, standTimer;
         private float forcedSpeed;
         /// <summary>
-        /// Holds the wall check back until the first Update, when Scene is set.
+        /// Random spots near the right edge tried before that area is swept in a grid.
+        /// </summary>
+        private const int RespawnRandomTries = 40;
+        /// <summary>
+        /// Grid step in pixels for the sweep, equal to the hitbox size.
+        /// </summary>
+        private const int RespawnSweepStep = 8;
+        /// <summary>
+        /// Holds the wall check, and any move out of a wall, back until the first Update, when
+        /// Scene is set and walls can be found.
         /// </summary>
         private bool _first;
         /// <summary>
@@ -84,15 +94,15 @@
             // always allow movement, updates too
             base.Update();
 
-            // On the first frame, a figure that spawned overlapping a wall is replaced
-            // at a random spot near the right edge. That retry repeats until a figure lands clear.
+            // On the first frame, a figure that spawned overlapping a wall is moved to a
+            // wall-free spot near the right edge within this same frame. If no such spot exists
+            // it stays where it spawned instead of being replaced over and over.
             if (_first)
             {
                 _first = false;
                 if (Collider.Collide(X,Y,(int)Global.Type.SOLID) != null)
                 {
-                    Scene.Add(new BlueTeamTitleScreenJunkies(Rand.Int(Global.GAME.Width - 150, Global.GAME.Width - 64), Rand.Int(8, Global.GAME.Height - 64)));
-                    destroy();
+                    moveToClearSpot();
                 }
             }
 
@@ -182,6 +192,58 @@
             }
         }
 
+        /// <summary>
+        /// Moves a figure that spawned inside a wall to a spot near the right edge where its
+        /// hitbox touches no wall. Random spots are tried first; if all of them hit a wall, the
+        /// area is swept in a grid, and if even that finds nothing the figure goes back to where
+        /// it spawned.
+        /// </summary>
+        private void moveToClearSpot()
+        {
+            float startX = this.X;
+            float startY = this.Y;
+
+            int minX = Global.GAME.Width - 150;
+            int maxX = Global.GAME.Width - 64;
+            // A game area shorter than the spawn margins would otherwise give an upper bound
+            // below the lower one.
+            int minY = 8;
+            int maxY = Math.Max(minY, Global.GAME.Height - 64);
+
+            for (int i = 0; i < RespawnRandomTries; i++)
+            {
+                if (tryPosition(Rand.Int(minX, maxX), Rand.Int(minY, maxY)))
+                {
+                    return;
+                }
+            }
+
+            for (int y = minY; y <= maxY; y += RespawnSweepStep)
+            {
+                for (int x = minX; x <= maxX; x += RespawnSweepStep)
+                {
+                    if (tryPosition(x, y))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // No clear spot exists; stay put rather than loop forever.
+            this.X = startX;
+            this.Y = startY;
+        }
+
+        /// <summary>
+        /// Places the figure at (x, y) and reports whether its hitbox is clear of walls there.
+        /// </summary>
+        private bool tryPosition(float x, float y)
+        {
+            this.X = x;
+            this.Y = y;
+            return Collider.Collide(X, Y, (int)Global.Type.SOLID) == null;
+        }
+
 
         public int getRandomNumber()
         {
